xfi:context only finds a fact's context when the evaluation's context item is the node that directly holds the xbrli:context elements. With any other focus, such as the fact itself or the document node, it silently returns nothing, and with an absent or non-node item it fails outright. With several instances in play it can return another instance's context. A fact should resolve against the instance it sits in, whatever the focus. The context item should count only when that finds nothing, and an unusable one should give the empty sequence, as should a fact without a contextRef.

Call takes the contextRef value from the fact and then looks for the matching context in a place that has nothing to do with the fact. It casts context.ContextItem to XdmNode and walks only the xbrli:context children of that node. The argument says which context is wanted, but the focus of the surrounding expression decides where the search happens, and the two agree only when the focus happens to be the instance root.

That is a fragile assumption for an XPath function. Inside a predicate or a path step the focus moves to each item in turn, so an expression that calls xfi:context on the current fact has the fact as context item. A fact has no context children, so the scan finds nothing and the caller gets an empty sequence that looks exactly like a dangling reference. A wrong answer that resembles a legitimate one is worse than an error.

Two further outcomes follow from the same cause. If the context item is an atomic value the cast throws, and if there is none the member call on the null result throws as well, even though the fact alone carries enough information. And if the fact belongs to one instance while the focus is the root of another, a context with the same id in the second instance is returned. Ids such as c1 are likely to recur between instances, so that result is plausible and wrong.

The fact already knows where it lives, so I start from its ancestors. For each ancestor I examine the direct xbrli:context children and stop at the first ancestor that yields a match. The ancestor axis is a reverse axis, so the nearest one comes first, which also gives the sensible answer if an instance is embedded in a larger document. A fact nested in a tuple needs no special treatment, because the walk simply continues past the tuple to the root.

One alternative is to climb from the context item rather than from the fact. That would repair the predicate case, but it would keep the mix-up between instances and still fail with no node in focus. Another is to search every descendant of the document root for a context with the right id. That would visit all the facts in a large instance on each call, and it could pick up a context belonging to an unrelated embedded instance. Walking ancestors touches only a handful of parents and their context children.

I keep the context item as a second source instead of dropping it. A fact that has been copied out of its instance has no ancestors that hold contexts, and today such a fact resolves as long as the focus is the instance root. Removing that would break a use that works now. The item is tested for being an XdmNode rather than cast, so an atomic or absent item contributes nothing and the result is the empty sequence. The order matters: own instance first, focus second, since the reverse would preserve the wrong result across instances.

The existing child scan is exactly what both sources need, so it becomes a private method that takes the parent node as a parameter. Its body stays as it is, including the fact that a match does not end the outer loop. With duplicate ids under one parent the later context therefore still wins. Duplicate ids are invalid anyway, and changing which one is chosen is a separate question. The remark beside the break should say that this replacement now happens within one parent only, because the ancestor walk stops as soon as a parent gives a result.

The starting value of contextRef needs attention too. It begins as an empty string, so an element with no contextRef is searched for as though it referred to an empty id, and it would match a context whose id is empty. Once the search covers several parents, that work is pointless as well as misleading. Starting from null separates a missing attribute from an empty one and lets Call return the empty sequence straight away. An attribute that is present but empty is still looked up as before.

Take a fact with contextRef="c2" whose parent is an instance root holding contexts c1 and c2, evaluated with the fact itself as context item. Under the present lines the child axis of the fact gives no context elements, returnValue stays null and the result is the empty sequence. Under the new lines the first ancestor is the root, its children include c2, and that context is returned. With the root as context item both versions return the same c2 element.

Now take two instances that each define c1, with the fact in the second and the focus on the root of the first. The present lines scan the first root and return its c1, which describes a different entity or period for all the function knows. The new lines find c1 under the fact's own root and never consult the focus. If the second instance lacks c1 altogether, the fallback still yields the first one's c1, as it does today; I accept that, because from here it cannot be told apart from a copied fact.

The signature, argument types and result type of the function do not need to change, since the outcome is still one element or nothing. The comment at the top of the file does need to change, because it states that the lookup depends on the context item holding the contexts. The qualified name of xbrli:context can be a static field on the call class, as the scan may now run several times in one call.

Tests should pin the focus at the instance root, at the document node and at the fact, all giving the same context. They should also cover an atomic or missing focus, a fact inside a tuple, two instances sharing an id, a detached fact with the root in focus, and an element with no contextRef, which must give the empty sequence even beside a context with an empty id. It is also worth checking that the engine really enumerates the ancestor axis nearest first, since only embedded instances would reveal a difference.

@@ -1,10 +1,12 @@
 /*
  * Implements xfi:context, which maps a fact element to the xbrli:context it refers to. Call first
- * reads the fact's contextRef attribute. It then scans the xbrli:context children of the dynamic
- * context item for one whose id attribute equals that value. The definition class fixes the name,
+ * reads the fact's contextRef attribute. It then looks for an xbrli:context whose id attribute
+ * equals that value, first among the children of the fact's own ancestors, nearest ancestor first,
+ * and then among the children of the dynamic context item. The definition class fixes the name,
  * exactly one optional-element argument and the optional-element result, and MakeFunctionCall
- * creates the call object. The lookup therefore depends on the evaluation's context item being the
- * node that holds the contexts, such as the instance root.
+ * creates the call object. A fact that sits inside its instance is therefore resolved whatever the
+ * context item is. The context item only matters for a fact whose ancestors hold no matching
+ * context, such as an element copied out of its instance.
  */
 using XPathParser.Api;
 
@@ -56,11 +58,10 @@
 
     public class ContextXfiCall : ExtensionFunctionCall
     {
+        private static readonly QName ContextName = new QName("http://www.xbrl.org/2003/instance", "context");
+
         public override XdmValue Call(XdmValue[] arguments, DynamicContext context)
         {
-            // Stays null, giving the empty sequence, when no context matches.
-            XdmNode? returnValue = null;
-
             // Non-node arguments, including the empty sequence, return the empty sequence before
             // any cast.
             if (!arguments.Any() || !(arguments[0] is XdmNode))
@@ -68,8 +69,10 @@
                 return XdmEmptySequence.Instance;
             }
 
-            var attributeEnumerator = ((XdmNode)arguments[0]).EnumerateAxis(XdmAxis.Attribute);
-            string contextRef = "";
+            XdmNode fact = (XdmNode)arguments[0];
+            var attributeEnumerator = fact.EnumerateAxis(XdmAxis.Attribute);
+            // Stays null when the element carries no contextRef at all.
+            string? contextRef = null;
             // Attributes are matched by local name alone, so a contextRef in any namespace counts,
             // and the first one found stops the scan.
             while (attributeEnumerator.MoveNext())
@@ -85,10 +88,48 @@
                 }
             }
 
-            // The context item is cast to XdmNode, and only its direct xbrli:context children are
-            // examined. For example, a fact with contextRef="c2" checked against contexts with ids
-            // c1 and c2 returns the second context.
-            var nodeEnumerator = ((XdmNode)context.ContextItem).EnumerateAxis(XdmAxis.Child, new QName("http://www.xbrl.org/2003/instance", "context"));
+            // Without a reference there is nothing to look up.
+            if (contextRef == null)
+            {
+                return XdmEmptySequence.Instance;
+            }
+
+            // The fact's own instance comes first, so that an equal id in another instance that
+            // happens to be the context item is not picked up by mistake.
+            XdmNode? match = FindInOwnInstance(fact, contextRef) ?? FindInContextItem(context, contextRef);
+            return match ?? (XdmValue)XdmEmptySequence.Instance;
+        }
+
+        // Tries each ancestor of the fact, nearest first, so facts nested in tuples are resolved
+        // as well as facts directly below the instance root.
+        private static XdmNode? FindInOwnInstance(XdmNode fact, string contextRef)
+        {
+            var ancestorEnumerator = fact.EnumerateAxis(XdmAxis.Ancestor);
+            while (ancestorEnumerator.MoveNext())
+            {
+                XdmNode? match = FindAmongChildren((XdmNode)ancestorEnumerator.Current, contextRef);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
+        }
+
+        // An absent or non-node context item holds no contexts and gives null.
+        private static XdmNode? FindInContextItem(DynamicContext context, string contextRef)
+        {
+            return context.ContextItem is XdmNode holder ? FindAmongChildren(holder, contextRef) : null;
+        }
+
+        // Only the direct xbrli:context children of the parent are examined. For example,
+        // contextRef "c2" checked against contexts with ids c1 and c2 returns the second context.
+        private static XdmNode? FindAmongChildren(XdmNode parent, string contextRef)
+        {
+            // Stays null when no context matches.
+            XdmNode? returnValue = null;
+            var nodeEnumerator = parent.EnumerateAxis(XdmAxis.Child, ContextName);
             while (nodeEnumerator.MoveNext())
             {
                 XdmNode contextNode = (XdmNode)nodeEnumerator.Current;
@@ -101,16 +142,16 @@
                         if (contextAttributeNode.StringValue == contextRef)
                         {
                             returnValue = contextNode;
-                            // This break leaves only the attribute loop. The outer loop keeps
-                            // scanning, so a later context with the same id would replace the
-                            // result.
+                            // This break leaves only the attribute loop. The scan of this parent
+                            // goes on, so a later sibling context with the same id would replace
+                            // the result.
                             break;
                         }
                     }
                 }
             }
 
-            return returnValue ?? (XdmValue)XdmEmptySequence.Instance;
+            return returnValue;
         }
     }
 }
